Link text gets lost when an anchor in the behavior's Text contains more than plain text. If the text inside the anchor carries other markup, such as a bold tag around the link text, the link disappears entirely. The user sees only the text around it and nothing to click. An anchor that is opened but never closed also loses its text silently.

All text between an anchor's opening and closing tags should become the link text, and stray tags inside the anchor should not replace it. An unclosed anchor should still show its text as plain text. Strings that work today must render exactly as they do now.

ConstructInlineText splits the string on both angle brackets and walks the pieces in order. A piece containing href= opens an anchor, storing the address in hyperlink and clearing hyperlinkText. A piece equal to /a closes the anchor and calls AddHyperlinkToCollection. Any other piece seen while hyperlink is non-empty is assigned to hyperlinkText. Anything else becomes a plain Run. The comment in that branch says it openly: each segment inside an open anchor overwrites the previous one, so only the last piece before the closing tag becomes the link text.

That works only when the anchor holds exactly one piece of plain text. Take "Press <a href='#next'><b>Next</b></a> to go on.". The pieces are "Press ", "a href='#next'", "", "b", "Next", "/b", "", "/a" and " to go on.". Inside the anchor, hyperlinkText becomes "", then "b", then "Next", then "/b", and finally "". At the closing tag the text is empty, so AddHyperlinkToCollection takes its early branch and adds an empty Run. The reader sees "Press  to go on." with no link at all.

The second gap sits at the end of the loop. Nothing happens after the last piece. In "See <a href='#help'>help", the pieces are "See ", the anchor tag and "help". The word "help" is stored in hyperlinkText, but the closing tag never comes, so it is never emitted. Only "See " is shown.

To fix the first problem, the loop has to tell text pieces from tag pieces inside an anchor. A split on both brackets alternates between what lies outside brackets and what lies inside them. I could use the parity of the index over the whole string, but that would change behaviour outside anchors. A stray unmatched bracket earlier in the string would flip the parity, and an anchor that works today would stop being recognised. So I count from the opening tag instead. The opening tag is a tag piece by definition, so the pieces after it alternate text, tag, text, and so on, whatever came before. In the new code the loop becomes an indexed for loop, and anchorIndex records where the current anchor opened. Inside the anchor, a piece at an even distance from it is a tag and is skipped. A piece at an odd distance is text and is appended to hyperlinkText. Appending to a null string in C# gives the piece itself, so clearing hyperlinkText to null when an anchor opens still works as a starting value.

The href= detection and the /a detection stay exactly as they are. That keeps every plain-text path untouched. Tags outside anchors, the Runs produced for them, and a stray closing tag with no anchor open all behave as today. A second href tag inside an open anchor still restarts the anchor and now also moves anchorIndex, which matches the reset of hyperlinkText that already happens there. An href that GetHyperlink cannot read leaves hyperlink empty. The anchor branch is then never entered, so those strings are also unchanged.

To fix the second problem, after the loop, if an anchor is still open and has gathered text, that text is added as a plain Run. I prefer a Run over a Hyperlink here. The markup is incomplete, and turning half-written text into a live link that navigates somewhere seems worse than showing the words. This mirrors what AddHyperlinkToCollection already does when it lacks a link or text: it falls back to a Run.

With the new lines, the bold example gives anchorIndex 1. The piece "" at index 2 leaves the text empty, "b" at index 3 is skipped, "Next" at index 4 is appended, "/b" at index 5 is skipped, and "" at index 6 adds nothing. The closing tag then emits a Hyperlink whose Run reads "Next", pointing at #next. The unclosed example renders "See " followed by a Run "help". The common case "Read <a href='#terms'>the terms</a>" has one text piece at distance one, so it yields the same single Hyperlink as before. An empty anchor, "<a href='#x'></a>", gives hyperlinkText "" at the closing tag, which is the same empty Run as today.

Besides the loop itself, the method's summary needs to say that hyperlinkText now holds all the text gathered so far rather than the latest segment. The inline comment about overwriting becomes false and has to go. The header comment should also state what happens to tags inside an anchor and to an anchor that is never closed, since that is observable behaviour.

Tests should pin down several cases. A bold or other inner tag inside an anchor produces a single Hyperlink with the inner text. Several text pieces separated by tags inside one anchor are joined in order. An unclosed anchor at the end keeps its text as a plain Run after the preceding Runs. The ordinary single-link string, the example in the summary, and strings without any anchor produce the same inlines as before. One case should cover a stray bracket in the plain text before an anchor, to show the link is still recognised, since counting from the opening tag is meant to make that safe.

@@ -1,6 +1,8 @@
 /*
  * Renders the behavior's Text on a TextBlock as plain Runs and Hyperlinks, by splitting the string
- * on angle brackets and treating anchor tags that carry an href as links. Changing Text rebuilds
+ * on angle brackets and treating anchor tags that carry an href as links. All text between an
+ * anchor's opening and closing tags becomes the link text, with any other tags inside it skipped,
+ * and an anchor that is never closed keeps its text as plain text. Changing Text rebuilds
  * every inline. Changing ClickCommand or LinkColorOverride instead updates the existing Hyperlinks
  * in place. Each Hyperlink created here gets a HyperlinkHoverBehavior, which controls its colour
  * and underline, so colour overrides are forwarded to those behaviors rather than set on the
@@ -182,7 +184,9 @@
       }
     }
     /// <summary>
-    /// hyperlink holds the href of the open anchor and hyperlinkText holds its latest text segment.
+    /// hyperlink holds the href of the open anchor and hyperlinkText holds the text gathered for it
+    /// so far. anchorIndex is the position of the opening tag; counting from it, the segments of an
+    /// open anchor alternate between text and tags, so other tags inside the anchor are skipped.
     /// Example: See &lt;a href='#help'&gt;help&lt;/a&gt;. splits into 'See ', the anchor tag,
     /// 'help', '/a' and '.', which gives a Run, a Hyperlink to #help and a Run.
     /// </summary>
@@ -197,14 +201,18 @@
 
       string? hyperlink = string.Empty;
       string? hyperlinkText = string.Empty;
+      var anchorIndex = -1;
       var segments = text.Split(new char[] { '<', '>' }); //NeverTranslateClass
       
-      foreach (var segment in segments)
-      {
+      for (var index = 0; index < segments.Length; index++)
+      {
+        var segment = segments[index];
+
         if (segment.Contains(NeverTranslate("href=")))
         {
           hyperlink = GetHyperlink(segment);
           hyperlinkText = null;
+          anchorIndex = index;
         }
         else if (segment.Equals(NeverTranslate("/a")))
         {
@@ -216,14 +224,25 @@
         }
         else if (!string.IsNullOrEmpty(hyperlink))
         {
-          // Each segment inside an open anchor overwrites the previous one, so only the last
-          // segment before the closing tag becomes the link text.
-          hyperlinkText = segment;
+          // Counting from the opening tag, segments alternate between text and tags. Text segments
+          // are joined into the link text, and any other tag, such as a bold marker, is skipped
+          // instead of replacing the text gathered so far.
+          var isTag = (index - anchorIndex) % 2 == 0;
+          if (!isTag)
+          {
+            hyperlinkText += segment;
+          }
         }
         else
         {
           inlineCollection.Add(new Run(segment));
         }
+      }
+
+      // An anchor that is never closed keeps its text as plain text rather than dropping it.
+      if (!string.IsNullOrEmpty(hyperlink) && !string.IsNullOrEmpty(hyperlinkText))
+      {
+        inlineCollection.Add(new Run(hyperlinkText));
       }
     }
 
